When OK on the instalment form rejects a row or fails while writing back, the log gives little to go on. A rejected row leaves no entry, and a failure records only the exception, although the deduction may already be partly changed. Make the log show which row and value was refused, how far a failed write-back got, and what a successful one did. What the user sees must stay the same.

The OK handler has two outcomes that are hard to reconstruct afterwards. In the validation loop, one condition covers both the due date and the amount, and the user gets a message saying that one or the other is wrong. Nothing is logged, and the cursor goes to the date cell even when the amount is at fault. In the write-back, the catch block logs the bare exception. By then the loop may have added instalments to the deduction and overwritten dates and amounts, so the exception alone does not tell me what state the entity is in.

I split the condition into two booleans, so the warning can give the row number and state separately whether the date and the amount are acceptable. The original condition never tests the amount once the date has failed. Now both are always tested, which matters because a row can be wrong in both. The amount check already receives arbitrary cell text whenever the date is good, so calling it more often should be harmless. The message box, the cell selection and the return stay as they are.

For the write-back I keep a short description of the current step and three counters, declared before the try so the catch can read them. Logging each row as it is written would also show progress, but it would fill the log on every ordinary OK. One line on success and one on failure is enough. The exception now goes in as the second argument of log.Error, which leaves the message free for the context. I keep the holder's name, the decision number and raw cell text out of the entries, since this is payroll data. The totals do go in, because the arrears are computed here and their origin is a likely question.

Take a second row with a good date and the amount "abc", which the amount check presumably refuses. Today the user sees the message and the log stays empty. With the change there is also a warning for row 2, with the date marked as fine and the amount as wrong. Or take a deduction whose total goes from 10000 to 12000 with 2500 already paid. The arrears become 9500 either way, but now an Info entry records both totals, the arrears before and after, and the row counts.

The new-instalment counter rises as soon as the entity is added, before its values are set, so after a failure it can include a row that the written counter does not. That is deliberate, because the entity is already in the collection. The success text says the changes are not saved yet, as this handler only alters entities and the opener probably saves them. A test with an in-memory appender should pin down the row number in the warning, the step and counters after a forced failure, and the single Info entry on success.

@@ -121,39 +121,61 @@
             {
                 // All rows are checked before any entity is touched, so a bad row leaves the
                 // deduction unchanged.
-                if (Segedeszkoz.DatumStringbol(sor.Cells[DATUM.Index].FormattedValue?.ToString()) == null || !Segedeszkoz.tryToDecimal(sor.Cells[OSSZEG.Index].FormattedValue?.ToString()))
+                bool datumJo = Segedeszkoz.DatumStringbol(sor.Cells[DATUM.Index].FormattedValue?.ToString()) != null;
+                bool osszegJo = Segedeszkoz.tryToDecimal(sor.Cells[OSSZEG.Index].FormattedValue?.ToString());
+                if (!datumJo || !osszegJo)
                 {
+                    log.WarnFormat("Levonás részletezése: hibás a(z) {0}. sor (esedékesség: {1}, összeg: {2}), a levonás nem változott.",
+                        sor.Index + 1, datumJo ? "rendben" : "hibás", osszegJo ? "rendben" : "hibás");
                     MsgBox.Hiba("Hibás esedékesség vagy összeg!", "Hiba!");
                     GridView.CurrentCell = sor.Cells[DATUM.Index];
                     return;
                 }
             }
+            // Progress of the write-back for the log: a failure part-way leaves the deduction
+            // partly changed.
+            string lepes = "előkészítés";
+            int kiirt = 0, uj = 0, torolt = 0;
             try
             {
+                var regiOsszes = jogLevon.OsszesFizetendoOsszeg;
+                var regiHatralek = jogLevon.Hatralek;
                 List<JOGLevonasReszlet> maradnak = new List<JOGLevonasReszlet>();
                 foreach (DataGridViewRow sor in Sorok)
                 {
+                    lepes = (sor.Index + 1) + ". sor visszaírása";
                     JOGLevonasReszlet r = (JOGLevonasReszlet)sor.Tag;
                     if (r == null)
+                    {
                         jogLevon.JOGLevonasReszlet.Add(r = new JOGLevonasReszlet());
+                        uj++;
+                    }
                     r.Datum = Segedeszkoz.DatumStringbol(sor.Cells[DATUM.Index].FormattedValue.ToString()).Value;
                     r.Osszeg = Osszeg(sor);
                     maradnak.Add(r);
+                    kiirt++;
                 }
+                lepes = "törölt részletek eltávolítása";
                 // Instalments no longer in the grid are deleted; the list is built first so the
                 // collection is not being enumerated while deletions change it.
                 foreach (JOGLevonasReszlet r in jogLevon.JOGLevonasReszlet.Except(maradnak).ToList())
+                {
                     Adatbazis.DB.DbForintBer.DeleteObject(r);
+                    torolt++;
+                }
+                lepes = "összesítők számítása";
                 jogLevon.LEVHAT = HatarozatTextBox.Text.Trim();
                 jogLevon.LEVNEV = JogosultTextBox.Text.Trim();
                 jogLevon.OsszesFizetendoOsszeg = maradnak.Sum(r => r.Osszeg);
                 // The arrears are the new total minus what has already been paid on the remaining
                 // instalments.
                 jogLevon.Hatralek = jogLevon.OsszesFizetendoOsszeg - maradnak.Sum(Szamfejtes.Fizetve);
+                log.InfoFormat("Levonás részletezése átvéve (még nincs mentve): kiírt sorok: {0}, ebből új: {1}, törölt: {2}; összes fizetendő: {3} -> {4}, hátralék: {5} -> {6}.",
+                    kiirt, uj, torolt, regiOsszes, jogLevon.OsszesFizetendoOsszeg, regiHatralek, jogLevon.Hatralek);
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(string.Format("Levonás részletezése: hiba ennél a lépésnél: {0}; addig kiírt sorok: {1}, hozzáadott új: {2}, törölt: {3}.", lepes, kiirt, uj, torolt), ex);
                 MsgBox.Hiba("Hiba a részletek mentése közben!", "Hiba!");
                 return;
             }
